Loading a batch file changes the batch as it goes. If the file is cut short or damaged, the batch ends up with some of the new contents, counts that need not match its cards, and the file still open. Loading into a batch that already holds cards appends the new ones to the old. Saving to a new path has a similar fault: a failed save leaves the file open and the batch already pointing at it.

A load should replace the batch's contents completely or leave them untouched. A failed save should keep the previous save path. Both should always release the file. The file format and the errors raised stay as they are.

LoadBatchData parses straight into the live object. The name is assigned as soon as the CPT_Batch element is found, the profile is loaded into the existing profile object, tested and failed are reset to zero, and each card is added to results as it is read. Nothing separates "I am still reading" from "this is the batch now", so any exception on the way leaves whatever mixture had been reached.

The second half of the problem is the file. reader.Close() and file.Close() are the last two statements of the method, so they only run when everything before them has worked. A malformed document makes the XmlReader throw, and the StreamReader then stays open until the garbage collector gets to it. Until then, an attempt to move, delete or rewrite that file can fail for a reason that has nothing to do with the original damage.

Take a batch that already holds five cards, and a file with cards A, B and C where B failed and the text stops inside C. Today tested is set to 0, A and B are read and added, and the reader throws in C. The object then reports tested 2 and failed 1 while results holds seven cards. lastPath still names the old file, so the next automatic save would write that mixture over it. With the new code the exception is the same, but tested, failed, results and the name are what they were before the call.

A good file shows the appending fault on its own. Load a complete three-card file with one failure into the same five-card batch: today tested is 3, failed is 1 and results has eight entries, because the counters are reset and the list is not. Under the new code all three agree: three cards, one failure, a list of three. The batch summary screen prints tested and failed and also walks results, so a disagreement between them can reach the operator.

The batch manager creates a new BatchData and calls LoadBatchData on it straight away, so the appending case does not arise on that path. A failed load does: the field already refers to the new object when the exception comes out, and today that object may be half filled. Afterwards it is simply an empty batch, which is much easier to recognise for what it is.

My approach is to parse into a second BatchData and take its contents over at the end. The parsing code already writes to its own fields, so it can move nearly as it stands into a private ReadBatch that runs on the temporary object. TakeFrom then consists only of field assignments, which cannot fail halfway. That gives all or nothing without restoring anything.

The obvious alternative is to clear results first and undo on error. Undoing would need a snapshot of every field, including the profile, which LoadLocal changes in place, so a saved reference would not be enough. Gathering everything in local variables would also work, but it means a dozen locals and a rewrite of parsing lines that are fine today. A temporary object already has a field for each value and the defaults the constructor gives.

One existing behaviour has to survive: a well-formed document without a CPT_Batch element is ignored quietly today, and lastPath is not moved. ReadBatch therefore returns a bool, and LoadBatchData only takes the contents over and sets lastPath when it is true. I keep that silent result, since turning it into an error would be a separate decision and callers may rely on it.

Two fields are left out of TakeFrom deliberately. active says whether the batch is running and was never touched by a load. lastPath on the temporary object only holds the constructor's default, so LoadBatchData sets the real one from pathName. One visible consequence is that results and profile become new objects after a successful load. Code that kept its own reference to the old list or profile across a load would no longer follow the batch; that is probably nobody, but it deserves a quick search.

The counts become simpler too. With a finished list, tested is just results.Count, and failed is the number of cards whose Failed() is true. CloseBatch already runs exactly that loop, so I put it in a small CountFailed and use it in both places. The rule for a failed batch count then exists once, and both routes give the same number for the same cards. The per-test reading, including the rule that an empty body becomes a null file name, moves unchanged into ReadCard.

WriteXML has the same weakness on a smaller scale. When a path is passed, lastPath is set right after Open, before a single element is written. Suppose lastPath is a\summary.bnc, the call passes b\summary.bnc, and writing a card throws. Today the batch already points at b, the stream stays open, and the next WriteXML(null) goes to b. In the new version the stream is closed in a finally block, and lastPath is still a, because it only moves after the contents are written and the file is closed.

I split the writing itself into WriteContents so the open, close and redirect logic can be read in one glance and the output statements stay as they are, which also keeps the stored format identical. Open remains outside the try, because there is nothing to close if it fails. This does not make the file on disk atomic: a write that breaks off still leaves a partial target. Writing to a temporary name and swapping would address that, but it depends on how EncryptFileStream treats the path it is given, which has to be checked first, so I leave it out.

The reader gets a using block inside the try, and file.Close() goes in the finally, so the order of closing is the same as today on success and also holds on failure. The temporary object is created before the file is opened, so nothing can throw between opening the file and entering the try. Exceptions are not caught or wrapped anywhere, and callers that handle an XmlException or an IOException now still see the same one.

Tests should cover a round trip through WriteXML and LoadBatchData with several cards and at least one retest, checking the counts, the list length and lastPath. A second should load a good file into a batch with cards and expect only the file's cards. A third should load a truncated file, expect the exception, compare the object with its earlier state, and then delete the file to prove it is no longer held. A document with a different root element should change nothing. The save failure is harder to provoke, but a null entry placed in results should make the card loop throw and show that lastPath stays put.

@@ -3,8 +3,9 @@
  * as XML through EncryptFileStream. RegisterCardResult is called once per tested card; it finds or
  * creates the BatchCard, optionally stores a copy of the card under a cards folder next to the
  * batch file, and rewrites the whole batch file, so the file on disk is refreshed after every
- * result. LoadBatchData rebuilds the same state from a file written by WriteXML, and CloseBatch
- * recomputes the failure count when a batch ends.
+ * result. LoadBatchData rebuilds the same state from a file written by WriteXML, taking it over
+ * only once the whole file has been read, and CloseBatch recomputes the failure count when a
+ * batch ends.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// Target of WriteXML(null); its folder also holds the cards subfolder used by SaveCard.
+		/// LoadBatchData and WriteXML change it only once they have succeeded.
 		/// </summary>
 		public string lastPath;
 		public string profilePath;
@@ -72,14 +74,15 @@
 		previousCurrentProfile = String.Empty;
 	}
 	//
-	// For the restored batch
+	// For the restored batch. The file is read into a separate BatchData, and this batch takes
+	// the contents over only when all of it has been read. If reading throws, this batch is
+	// left as it was; if it succeeds, anything the batch held before is replaced.
 	//
 	public void LoadBatchData(string pathName) 
 	{
-		int i;
-		string k;
+		BatchData loaded = new BatchData();
+		bool found;
 		StreamReader file;
-		BatchCard thisCard;
 
 		// If the named file is missing, a plain unencrypted file with the same name and an .xml
 		// extension is read instead.
@@ -88,7 +91,32 @@
 		else
 			file = File.OpenText(Path.GetDirectoryName(pathName) + "\\" + Path.GetFileNameWithoutExtension(pathName) + ".xml");
 
-		XmlReader reader = XmlReader.Create(file);
+		try
+		{
+			using(XmlReader reader = XmlReader.Create(file))
+				found = loaded.ReadBatch(reader, pathName);
+		}
+		finally
+		{
+			file.Close();
+		}
+
+		// A document without a CPT_Batch element changes nothing.
+		if(found) {
+			TakeFrom(loaded);
+			// Later WriteXML(null) calls overwrite the loaded file.
+			lastPath = pathName;
+		}
+	}
+
+	//
+	//	Fills this object from the reader; LoadBatchData calls it on a new BatchData.
+	//	returns false if there is no CPT_Batch element
+	//
+	private bool ReadBatch(XmlReader reader, string pathName)
+	{
+		int i;
+		string k;
 
 		if(reader.ReadToFollowing("CPT_Batch")) {
 			name = FormMain.UnConvertStringForXML(reader.GetAttribute("name"));
@@ -126,49 +154,97 @@
 					profilePath = fileinfo.FullName;
 					profile.LoadLocal(profilePath);
 				}
-				// Counts are rebuilt from the card elements rather than read from the file.
-				tested = failed = 0;
-				if(reader.ReadToFollowing("results")) {
-					while(reader.ReadToFollowing("card")) {
-						thisCard = new BatchCard(reader.GetAttribute("id"));
-						XmlReader subtree = reader.ReadSubtree();
-                        if(subtree.ReadToFollowing("test"))
-    						do {
-                                bool bFail = subtree.GetAttribute("result") == "Fail";
-                                string user = subtree.GetAttribute("user");
-                                string when = subtree.GetAttribute("when");
-                                
-                                // ReadElementString also moves past the element, so the next
-                                // ReadToFollowing finds the following test; an empty body becomes
-                                // a null saveFile.
-                                string path = subtree.ReadElementString("test");
-                                thisCard.RecordTest(bFail, ((path.Length > 0) ? path : null), user, when);
-                            }while(subtree.ReadToFollowing("test"));
-						tested++;
-						if(thisCard.Failed()) 
-							failed++;
-						results.Add(thisCard);
-					}
-				}
+				if(reader.ReadToFollowing("results"))
+					ReadResults(reader);
 			}
-			// Later WriteXML(null) calls overwrite the loaded file.
-			lastPath = pathName;
-		}
-        reader.Close();
-        file.Close();
+			return true;
+		}
+		return false;
+	}
+
+	//
+	//	Reads every card element up to the end of the file
+	//
+	private void ReadResults(XmlReader reader)
+	{
+		while(reader.ReadToFollowing("card"))
+			results.Add(ReadCard(reader));
+
+		// Counts are rebuilt from the card elements rather than read from the file.
+		tested = results.Count;
+		failed = CountFailed(results);
+	}
+
+	//
+	//	Reads the card element the reader stands on, with all its tests
+	//
+	private static BatchCard ReadCard(XmlReader reader)
+	{
+		BatchCard thisCard = new BatchCard(reader.GetAttribute("id"));
+		XmlReader subtree = reader.ReadSubtree();
+		if(subtree.ReadToFollowing("test"))
+			do {
+				bool bFail = subtree.GetAttribute("result") == "Fail";
+				string user = subtree.GetAttribute("user");
+				string when = subtree.GetAttribute("when");
+
+				// ReadElementString also moves past the element, so the next
+				// ReadToFollowing finds the following test; an empty body becomes
+				// a null saveFile.
+				string path = subtree.ReadElementString("test");
+				thisCard.RecordTest(bFail, ((path.Length > 0) ? path : null), user, when);
+			} while(subtree.ReadToFollowing("test"));
+		return thisCard;
+	}
+
+	//
+	//	Takes over everything a batch file holds. Plain assignments only, so it cannot stop
+	//	halfway; active and lastPath are not part of the file and are left alone.
+	//
+	private void TakeFrom(BatchData loaded)
+	{
+		name = loaded.name;
+		info = loaded.info;
+		beginTime = loaded.beginTime;
+
+		maxCount = loaded.maxCount;
+		retestMode = loaded.retestMode;
+		saveMode = loaded.saveMode;
+
+		profile = loaded.profile;
+		profilePath = loaded.profilePath;
+		previousCurrentProfile = loaded.previousCurrentProfile;
+
+		results = loaded.results;
+		tested = loaded.tested;
+		failed = loaded.failed;
 	}
 
 	public void WriteXML(string filePath)
 	{
+		string target = (filePath == null) ? this.lastPath : filePath;
+		EncryptFileStream file = new EncryptFileStream();
+		file.Open(target);
+		try
+		{
+			WriteContents(file);
+		}
+		finally
+		{
+			file.Close();
+		}
+
+		// Passing a path also redirects lastPath, so later automatic saves go to the new file.
+		// This waits until the file is complete; a failed save keeps the previous path.
+		lastPath = target;
+	}
+
+	//
+	//	Writes the whole batch document to an open file
+	//
+	private void WriteContents(EncryptFileStream file)
+	{
 		int i;
-		EncryptFileStream file = new EncryptFileStream();
-		// Passing a path also redirects lastPath, so later automatic saves go to the new file.
-		if(filePath == null)
-			file.Open(this.lastPath);
-		else {
-			file.Open(filePath);
-			lastPath = filePath;
-		}
 	
 		// Name and info go through ConvertStringForXML, matching the UnConvertStringForXML calls
 		// in LoadBatchData.
@@ -184,7 +260,6 @@
 		foreach(BatchCard bc in results)
 			bc.WriteXML(file);
 		file.WriteLine("</results>\n</CPT_Batch>");
-		file.Close();
 	}
 
 	//
@@ -281,10 +356,19 @@
 	public void CloseBatch()
 	{
 		this.active = false;
-		this.failed = 0;
-		foreach(BatchCard bc in this.results)
-			if (bc.Failed()) 
-				this.failed++;
+		this.failed = CountFailed(this.results);
+	}
+
+	//
+	//	Number of cards in the list whose Failed() is true
+	//
+	private static int CountFailed(ArrayList cards)
+	{
+		int count = 0;
+		foreach(BatchCard bc in cards)
+			if (bc.Failed())
+				count++;
+		return count;
 	}
 
 	/// <summary>
